Undo and redo each carry their own full copy of how a step is replayed: mode switching, showing and hiding, swapping position and colour. Any later fix to one direction can easily miss the other.

There is also a real bug. A step whose type is not one of the four known ones leaves the busy flag set. After that, every undo and redo call silently does nothing for the rest of the session.

Both directions should share a single replay path and keep today's behaviour for every known step type. An unknown type should pass through harmlessly instead of freezing the history.

UndoLastStep and RedoLastStep share the same opening. Each checks doingWork and its stack count, sets doingWork, pops a step and switches on step.type. The bodies of the two switches are almost the same code arranged differently. Undo of type 0 hides the target, exactly like redo of type 3. Undo of type 3 shows the target and pushes it to z -6, exactly like redo of type 0. Type 1 swaps localPosition with step.position in both directions. Type 2 swaps the SpriteRenderer colour and repaints a ComplexDrawable in both directions. The differences are cosmetic: variable names (temp against cacheTemp), comments, and a Debug.Log at the top of redo.

This duplication is the main weakness. The class header says one record serves both directions because move and paint steps swap rather than overwrite. That invariant holds only while both switches stay in step. A change to how a shown object is placed, or to which SceneController mode a paint step switches into, has to be made twice. Nothing in the code ties the two copies together.

The second problem comes from the same structure. Neither switch has a default branch. For types 1 and 2, doingWork is cleared inside the case. For types 0 and 3, PlacementSort clears it at the end of the frame. A step with any other type matches no case, so doingWork stays true. The step still moves to the other stack, and the chaining check may run. After that, every call to UndoLastStep or RedoLastStep fails the `!doingWork` test and returns. ClearSteps clears the flag when it finishes, but it probably runs only on mode changes. ExitClean leaves the flag alone. So one stray type locks both histories. AddStep accepts any Step that callers build, and both the colouring mini game and SceneController push steps, so AddStep and the switch are the two central places that can defend against this.

My plan is to move the whole switch into one private method that takes the step and a bool saying whether it is an undo. Both public methods shrink to pop, replay, push to the other stack, and the existing chaining on an inactive target. Types 1 and 2 need no direction at all, because a swap undoes itself. Types 0 and 3 only pick between hiding and showing. Undo hides for 0 and shows for 3, and redo does the reverse. The method ends with a default branch that changes nothing and clears doingWork.

Inside the shared method I pull the repeated pieces into small helpers. One performs the Construct-game-mode switch out of Move mode that both show and hide use. One hides, one shows, one swaps position and one swaps colour. This keeps each case in the switch short enough to read at a glance.

The comments that used to sit inside the undo switch move onto these helpers, reworded where needed. The note that hiding ends with PlacementSort, which clears doingWork, now sits on the hide helper. The swap-not-overwrite explanation sits on the position helper, and the ComplexDrawable note on the colour helper. The comment about re-showing at z -6 was redo-only and now lives with the single show path.

I considered a smaller alternative: add a default branch to each switch and leave the rest alone. That fixes the lock but keeps two copies of every rule, which is exactly how a future default or mode rule would end up in one direction only.

A second alternative is to store an inverse Step on every push and always apply it forward. That would change what the stacks hold. It would also break the identity that GetPreviewSteps relies on: it returns the same Step instances the history holds, and callers may depend on that. A direction flag keeps the Step objects travelling between the stacks exactly as they do now.

I keep the scene lookups as gameObject.GetComponent<SceneController>(), as the replay code uses today. I do not switch to the cached field, because that would add an unrelated difference. In the colour helper I read the mode once into a local rather than calling GetComponent twice for the comparison. The two conditions compare the same value, so the result is identical.

The Debug.Log at the top of RedoLastStep stays where it is, so log output does not change. The chaining comment in UndoLastStep also gets updated. A step of unknown type on a hidden object now clears doingWork, so the chained call undoes one more step, just as it already does after a type 1 or 2 step. The old comment lists only those two types, so it would otherwise become false.

Here is what happens for known types. Undoing a type 3 step whose target is inactive currently runs the type 3 case: switch out of Move mode in Construct, SetActive(true), set z to -6, start PlacementSort, push to redo. The target is now active, so there is no chaining. Under the new code the same step takes the undo branch of case 3 into the show helper, which performs the same calls in the same order. Redoing that step takes the redo branch of case 3 into the hide helper: SetActive(false) and PlacementSort. That is what the old redo case 3 did.

For a paint step on an active target, the colour stored in the step and the current colour trade places in both versions, and doingWork is cleared right after. On an inactive target, the old code cleared doingWork in an else branch without touching anything. The new code skips the swap and clears doingWork unconditionally, which is the same outcome.

Now take a step with type 5 whose target is active. Today, undo pops it, matches nothing, pushes it onto redoSteps and leaves doingWork true. The next UndoLastStep returns without acting even if ten steps remain, and so does every RedoLastStep. Under the new code, the default branch clears doingWork. The step moves to the redo stack unchanged, and the next undo works normally. This is the only behaviour a caller could notice, and it is the fix the task asks for.

A test should pin down several things. Undo followed by redo of a move step returns the object to its original localPosition, and the step again holds the pre-undo position. A paint round trip does the same for SpriteRenderer.color. Undoing a type 0 step deactivates the target and leaves doingWork true until the end of the frame. Redoing it reactivates the target at z -6. A type 5 step pushed through AddStep can be undone, and after that the next real step can still be undone. In the Construct game mode, undoing a show step from Move mode should call SwitchToConstructMode, and undoing a paint step from Construct mode should call SwitchToDrawMode, the same as before.

@@ -3,8 +3,11 @@
  * new actions; UndoLastStep pops one, applies its reverse and moves it to the redo stack, and
  * RedoLastStep makes the return trip, so the same Step objects travel between the two stacks. Move
  * and paint steps swap the stored value with the current one, so one record serves both
- * directions. The public doingWork flag blocks overlapping undo or redo calls, and show or hide
- * steps keep it set until PlacementSort ends at the end of the frame. In the Construct game mode,
+ * directions. Both directions run through one shared replay routine, in which undoing a show step
+ * mirrors redoing a hide step and the other way round. The public doingWork flag blocks
+ * overlapping undo or redo calls, and show or hide steps keep it set until PlacementSort ends at
+ * the end of the frame; a step of unknown type changes nothing and releases it at once. In the
+ * Construct game mode,
  * replaying a step also switches the SceneController into the matching mode.
  */
 using System.Collections;
@@ -164,7 +167,7 @@
 
     /// <summary>
     /// Type 0 hides the target, types 1 and 2 restore the stored position or colour, and type 3
-    /// shows the target again.
+    /// shows the target again. The work is done by ReplayStep in the undo direction.
     /// </summary>
     public void UndoLastStep()
     {
@@ -173,81 +176,13 @@
         {
             doingWork = true;
             var step = steps.Pop();
-            switch (step.type)
-            {
-                case 0: //visible
-                    if(GameController.gameMode == (int)GameController.gameModes.Construct)
-                    {
-                        if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move)
-                        {
-                            gameObject.GetComponent<SceneController>().SwitchToConstructMode();
-                        }
-                    }
-                    // Hiding ends with PlacementSort, which is what clears doingWork for this
-                    // case.
-                    step.target.SetActive(false);
-                    StartCoroutine(PlacementSort());
-                    break;
-                case 1: //move
-                    // Swap rather than overwrite: the position held before the undo stays in the
-                    // step, so redo can move the object back.
-                    var temp = step.target.transform.localPosition;
-                    step.target.transform.localPosition = step.position;
-                    step.position = temp;
-                    doingWork = false;
-                    break;
-                case 2: //paint change
-
-                    if (step.target.activeInHierarchy) //only if the target is active do we want to do anything
-                    {
-                        if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                        {
-                            if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move || gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Construct)
-                            {
-                                gameObject.GetComponent<SceneController>().SwitchToDrawMode();
-                            }
-                        }
-                        // Colour is swapped the same way as position; a ComplexDrawable on the
-                        // target, when present, gets the restored colour as well.
-                        var cacheColor = step.target.GetComponent<SpriteRenderer>().color;
-
-                        step.target.GetComponent<SpriteRenderer>().color = step.color;
-                        if (step.target.GetComponent<ComplexDrawable>() != null)
-                        {
-                            step.target.GetComponent<ComplexDrawable>().PaintObjects(step.color);
-                        }
-                        step.color = cacheColor;
-                        
-                        doingWork = false;
-
-                    }
-                    else
-                    {
-                        // A paint step on an inactive object still moves to the redo stack, only
-                        // without changing anything.
-                        doingWork = false;
-                    }
-
-                    break;
-                case 3: //hidden
-                    if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                    {
-                        if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move)
-                        {
-                            gameObject.GetComponent<SceneController>().SwitchToConstructMode();
-                        }
-                    }
-                    step.target.SetActive(true);
-                    //reposition the item so that it is in front of everything else already added
-                    step.target.transform.localPosition = new Vector3(step.target.transform.localPosition.x, step.target.transform.localPosition.y, -6f);
-                    StartCoroutine(PlacementSort());
-                    break;
-            }
+            ReplayStep(step, true);
 
             redoSteps.Push(step);
             // If the target is now inactive, the next step is tried too. After a type 0 undo this
             // call returns at once because doingWork stays set until PlacementSort finishes; after
-            // a type 1 or 2 step on a hidden object it undoes one more step.
+            // a type 1 or 2 step, or one of unknown type, on a hidden object it undoes one more
+            // step.
             if (!step.target.activeInHierarchy)
             {
                 UndoLastStep();
@@ -259,7 +194,8 @@
 
     /// <summary>
     /// Types 0 and 3 show or hide the target in the opposite sense to undo, and types 1 and 2 swap
-    /// the stored value back. The step then returns to the undo stack.
+    /// the stored value back, through ReplayStep in the redo direction. The step then returns to
+    /// the undo stack.
     /// </summary>
     public void RedoLastStep()
     {
@@ -269,70 +205,7 @@
             doingWork = true;
             var step = redoSteps.Pop();
             Debug.Log("Redo last step: " + step.type + " " + step.target.name);
-            switch (step.type)
-            {
-                case 0: //VISIBLE
-
-                    if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                    {
-                        if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move)
-                        {
-                            gameObject.GetComponent<SceneController>().SwitchToConstructMode();
-                        }
-                    }
-                    step.target.SetActive(true);
-                    // A re-shown object is placed at z -6, the same depth undo uses for type 3.
-                    step.target.transform.localPosition = new Vector3(step.target.transform.localPosition.x, step.target.transform.localPosition.y, -6f);
-                    StartCoroutine(PlacementSort());
-                    break;
-                case 1: //MOVE
-
-                    var cacheTemp = step.target.transform.localPosition;
-                    step.target.transform.localPosition = step.position;
-                    step.position = cacheTemp;
-                    doingWork = false;
-                    break;
-                case 2: //paint change
-
-                    if (step.target.activeInHierarchy)
-                    {
-                        if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                        {
-                            if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move || gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Construct)
-                            {
-                                gameObject.GetComponent<SceneController>().SwitchToDrawMode();
-                            }
-                        }
-
-                        var cacheColor = step.target.GetComponent<SpriteRenderer>().color;
-
-                        step.target.GetComponent<SpriteRenderer>().color = step.color;
-                        if (step.target.GetComponent<ComplexDrawable>() != null)
-                        {
-                            step.target.GetComponent<ComplexDrawable>().PaintObjects(step.color);
-                        }
-                        step.color = cacheColor;
-                        doingWork = false;
-
-                    }
-                    else
-                    {
-                        doingWork = false;
-                    }
-
-                    break;
-                case 3:
-                    if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                    {
-                        if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move)
-                        {
-                            gameObject.GetComponent<SceneController>().SwitchToConstructMode();
-                        }
-                    }
-                    step.target.SetActive(false);
-                    StartCoroutine(PlacementSort());
-                    break;
-            }
+            ReplayStep(step, false);
 
             steps.Push(step);
             // Same chaining as in undo: an inactive target triggers another redo, which only
@@ -344,6 +217,131 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies one step in the direction given by undo. Show and hide mirror each other: undoing a
+    /// type 0 step hides the target just as redoing a type 3 step does, and undoing a type 3 step
+    /// shows it just as redoing a type 0 step does. Move and paint steps swap the stored value with
+    /// the current one, so they need no direction. Show and hide leave doingWork set for
+    /// PlacementSort to clear; every other path clears it before returning.
+    /// </summary>
+    private void ReplayStep(Step step, bool undo)
+    {
+        switch (step.type)
+        {
+            case 0: //visible
+                if (undo)
+                {
+                    HideTarget(step);
+                }
+                else
+                {
+                    ShowTarget(step);
+                }
+                break;
+            case 1: //move
+                SwapPosition(step);
+                doingWork = false;
+                break;
+            case 2: //paint change
+                if (step.target.activeInHierarchy) //only if the target is active do we want to do anything
+                {
+                    SwapColor(step);
+                }
+                // A paint step on an inactive object still moves to the other stack, only without
+                // changing anything.
+                doingWork = false;
+                break;
+            case 3: //hidden
+                if (undo)
+                {
+                    ShowTarget(step);
+                }
+                else
+                {
+                    HideTarget(step);
+                }
+                break;
+            default:
+                // An unknown type changes nothing, but it must not leave undo and redo blocked.
+                doingWork = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Show and hide steps act in construct mode, so in the Construct game mode Move mode is left
+    /// for it first.
+    /// </summary>
+    private void EnterConstructModeForVisibility()
+    {
+        if (GameController.gameMode == (int)GameController.gameModes.Construct)
+        {
+            if (gameObject.GetComponent<SceneController>().mode == SceneController.SceneMode.Move)
+            {
+                gameObject.GetComponent<SceneController>().SwitchToConstructMode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the target. Hiding ends with PlacementSort, which is what clears doingWork.
+    /// </summary>
+    private void HideTarget(Step step)
+    {
+        EnterConstructModeForVisibility();
+        step.target.SetActive(false);
+        StartCoroutine(PlacementSort());
+    }
+
+    /// <summary>
+    /// Shows the target at z -6, in front of everything already added. Like hiding, it ends with
+    /// PlacementSort, which clears doingWork.
+    /// </summary>
+    private void ShowTarget(Step step)
+    {
+        EnterConstructModeForVisibility();
+        step.target.SetActive(true);
+        //reposition the item so that it is in front of everything else already added
+        step.target.transform.localPosition = new Vector3(step.target.transform.localPosition.x, step.target.transform.localPosition.y, -6f);
+        StartCoroutine(PlacementSort());
+    }
+
+    /// <summary>
+    /// Swap rather than overwrite: the position held before the call stays in the step, so the
+    /// opposite direction can move the object back.
+    /// </summary>
+    private void SwapPosition(Step step)
+    {
+        var temp = step.target.transform.localPosition;
+        step.target.transform.localPosition = step.position;
+        step.position = temp;
+    }
+
+    /// <summary>
+    /// Colour is swapped the same way as position; a ComplexDrawable on the target, when present,
+    /// gets the restored colour as well. In the Construct game mode, Move and Construct modes give
+    /// way to draw mode first.
+    /// </summary>
+    private void SwapColor(Step step)
+    {
+        if (GameController.gameMode == (int)GameController.gameModes.Construct)
+        {
+            var mode = gameObject.GetComponent<SceneController>().mode;
+            if (mode == SceneController.SceneMode.Move || mode == SceneController.SceneMode.Construct)
+            {
+                gameObject.GetComponent<SceneController>().SwitchToDrawMode();
+            }
+        }
+        var cacheColor = step.target.GetComponent<SpriteRenderer>().color;
+
+        step.target.GetComponent<SpriteRenderer>().color = step.color;
+        if (step.target.GetComponent<ComplexDrawable>() != null)
+        {
+            step.target.GetComponent<ComplexDrawable>().PaintObjects(step.color);
+        }
+        step.color = cacheColor;
+    }
 
     /// <summary>
     /// Waits until the end of the frame, then clears doingWork; show and hide steps keep undo and
